When the world-map info popup is opened for an item type that has no entry in its icon, headline and description tables, it still shows the full layout. The picture has no sprite, the headline is blank, and the bottom description frame is empty. Only the title has text.

The popup should show only the parts that have content. If a type has no picture or headline, that area should be hidden. If it has no description, the bottom block should be hidden. Every part must come back when the same window later shows a type that has content.

Today `OnInit` fills four elements one after another. The `Bottom_info/Lbl_1` label gets `CreateDes()`, `Top_title` gets `CreateTitle()`, the `Icon_picture/Top/Lbl_title` label gets `CreateHeadline()`, and the `Icon_picture` sprite gets `CreateIcon()` as its sprite name. Nothing looks at the results. Three of those helpers start from `string.Empty` and only assign inside their switch cases. Their case lists cover the same six types: Gather, AttackBarbare, AttackMonster, Zhixu, Fengyin and Shengdi. Any other `PopType` therefore gets an empty icon, headline and description at the same time. Only `CreateTitle` has a `default` branch, which returns `world_info_2`.

Take Gather as an example. It gets sprite "CaiJi", headline `world_info_3` and description `world_info_6`, and the layout looks right. A type without a case gets `spriteName = ""`, an empty headline label and an empty description label. The player sees a frame with a blank sprite and an empty text box under a generic title.

I want each section's visibility to follow its content. `OnInit` should keep the computed strings in locals instead of passing them straight into `text`. It then sets the text as before and decides what to show:

- The description block shows when the description is non-empty. I take the block as the parent of the `Lbl_1` label, which should be `Bottom_info` given the `Bottom_info/Lbl_1` path. Hiding only the label would leave its frame behind.
- The headline label's own gameObject shows when the headline is non-empty.
- The sprite component is enabled only when the icon name is non-empty.
- The whole `Icon_picture` object stays active when either the icon or the headline has content.

Disabling the `UISprite` component instead of deactivating its gameObject matters. The headline label is a child of `Icon_picture`, so deactivating the picture object would also hide a headline that does have text. Today the icon and headline tables cover exactly the same types, so the two cases cannot differ yet. The split still keeps the layout correct if one table gains a type before the other.

For the active-state changes I add one small private helper. It takes a Transform and a bool and calls `SetActive` only when `activeSelf` differs. It returns quietly when the Transform is null, because `transform.parent` is the one lookup here that does not go through `getElement`. The helper stays in `UIWordPop` and not in `UiMonoClazz`. `UIWordPop` derives from `UIBase`, not from `UiMonoClazz`, and no other class here needs it.

Showing must be as explicit as hiding. The window may be shown again for a different item after an earlier call hid sections. So every branch sets visibility to the current result, true or false, and never only hides. The same applies to `mainIconSprite.enabled`, which is assigned from the icon result each time. An item without a case followed by a Gather item must end with all sections active and the sprite enabled again.

I considered adding `default` branches that return placeholder text or a generic sprite. That would show made-up content for types that deliberately have none. It would also need new localisation keys and a sprite name that may not exist in the atlas. Hiding needs nothing outside this class. I also considered hiding the whole popup body when all three strings are empty. That would leave the title floating alone and would not handle a type with a headline but no description, so per-section control fits better.

The title is not affected, because `CreateTitle` always translates a key. The touch panel handling and the Mask button wiring in `OnInit` stay as they are. `CloseWindow` is unchanged, so closing still reopens the touch panel with `LandInfo` when there is one.

Some comments need updating. The header comment says the popup fills description, title, headline and icon. It should now also say that empty parts are hidden. The remarks on `CreateIcon` and `CreateHeadline` say that unlisted types get empty values. They should add what that now means on screen: the sprite is disabled and the headline or description part is hidden.

A test should open the popup for Gather and check three things: `Bottom_info` and `Icon_picture` are active, the sprite is enabled, and the headline label is active. It should then open it for a type outside the six cases and check that `Bottom_info` and `Icon_picture` are inactive while `Top_title` still holds the default title text. Opening Gather once more should bring every section back.

@@ -1,7 +1,8 @@
 /*
  * Shows an information popup for a world-map item and provides a small helper base for UI lookups.
  * UIWordPop loads its asset when opened. fillContent reads the WordPopInfo argument, closes the
- * touch panel, and fills description, title, headline and icon by switching on PopType. Closing
+ * touch panel, and fills description, title, headline and icon by switching on PopType. Parts that
+ * stay empty for a type are hidden, and shown again when a later type fills them. Closing
  * through the return button or the Mask button reopens the touch panel with the same LandInfo when
  * there is one. UiMonoClazz finds child components under a given transform, wires single button
  * handlers and sets label text only when it changes.
@@ -47,13 +48,22 @@
         // LandInfo.
         UIMgr.Instance.Close(EUIPage.UI_TouchPanel);
         UILabel mainTextLabel = this.getElement<UILabel>("Bottom_info/Lbl_1");
-        mainTextLabel.text = this.CreateDes();
+        string description = this.CreateDes();
+        mainTextLabel.text = description;
+        // Without a description the whole bottom block is hidden instead of an empty frame.
+        this.SetSectionVisible(mainTextLabel.transform.parent, !string.IsNullOrEmpty(description));
         UILabel titleTextLabel = this.getElement<UILabel>("Top_title");
         titleTextLabel.text = this.CreateTitle();
         UILabel mainIconLabel = this.getElement<UILabel>("Icon_picture/Top/Lbl_title");
-        mainIconLabel.text = this.CreateHeadline();
+        string headline = this.CreateHeadline();
+        mainIconLabel.text = headline;
+        this.SetSectionVisible(mainIconLabel.transform, !string.IsNullOrEmpty(headline));
         UISprite mainIconSprite = this.getElement<UISprite>("Icon_picture");
-        mainIconSprite.spriteName = this.CreateIcon();
+        string icon = this.CreateIcon();
+        mainIconSprite.spriteName = icon;
+        // Only the sprite itself is disabled for a missing icon, so a headline below it can still show.
+        mainIconSprite.enabled = !string.IsNullOrEmpty(icon);
+        this.SetSectionVisible(mainIconSprite.transform, !string.IsNullOrEmpty(icon) || !string.IsNullOrEmpty(headline));
         UIButton mask = this.getElement<UIButton>("Mask");
         // Clicking the Mask button closes the popup the same way as the return button.
         mask.onClick.Add(new EventDelegate(CloseWindow));
@@ -72,8 +82,25 @@
     }
 
     /// <summary>
+    /// Shows or hides one part of the popup. Both directions are set every time, so a part hidden
+    /// for one type comes back for the next type that has content. A missing part is ignored.
+    /// </summary>
+    private void SetSectionVisible(Transform section, bool visible)
+    {
+        if (section == null)
+        {
+            return;
+        }
+
+        if (section.gameObject.activeSelf != visible)
+        {
+            section.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Picks a sprite name per type; Fengyin and Shengdi share one sprite, and unlisted types get
-    /// an empty name.
+    /// an empty name, which disables the sprite in OnInit.
     /// </summary>
     private string CreateIcon()
     {
@@ -123,7 +150,7 @@
 
     /// <summary>
     /// Types without a case leave the headline empty, and CreateDes follows the same rule for
-    /// descriptions.
+    /// descriptions. OnInit hides the headline label or the bottom block when its text is empty.
     /// </summary>
     private string CreateHeadline()
     {
